The Excel export gives wrong rows when a record lacks an optional value. A record whose first field is missing shows the value of the record before it, and a row can vanish together with values that the next row does not carry. A missing value should come out as an empty cell, and no exported value should be lost, because people rely on these sheets as report figures.

The flattened table is built in two steps. The recursive MapToSingleTable adds one row per source row and sets only the columns of that row's own table, so everything else is DBNull. The later loop then compares each row with previewRow, fills leading DBNull columns from it, and marks previewRow for removal when no column holds two differing non-null values. That loop knows only that a cell is empty. It cannot tell a column that belongs to a parent table, which should be inherited, from a column of the record itself whose value is simply absent.

Two faults follow. Take three columns where the first belongs to the parent and the other two to the record. With previous [A, Bread, 1] and current [null, null, 2], the fill runs until it meets the 2, so the current row becomes [A, Bread, 2] and claims a name it never had. With previous [A, Milk, 3] and current [null, Milk, null], the fill stops at Milk, the empty third cell is skipped in the comparison, the rows count as equal, and the previous row goes away with its 3.

The place that does know which columns are the record's own is the recursive method, so I move the inheritance there. Each new row copies from the row added just before it only those columns that lie ahead of its own table's first visible column. The rows are added in the same order in which the loop visits them, so the source of the fill is the same row as today. I considered recording the ownership per row and leaving the fill in the loop, but that needs an extra map for no gain. In the loop, the comparison becomes stricter: every non-null value of previewRow must be present and equal in the current row before previewRow may be dropped. The first example then gives [A, Bread, 1] and [A, null, 2], the second [A, Milk, 3] and [A, Milk, null].

A table without visible columns, such as a pure container element, needs care. Today its row is entirely null and is filled completely from the previous one, which is then dropped. Starting the inherited range at the full column count keeps that result. The first row has nothing to inherit from. A parent row followed by its first child still collapses: [A, null, null] and [null, Bread, 1] end as [A, Bread, 1]. Two records identical in every cell still collapse into one as well; I leave that alone, since it is a separate question. The approach assumes that the columns of one table sit together in the result and that parents come before children, which is probably so but should be checked where the columns are created.

Callers reach this through ExcelExport with a file name flag and a set of reports, and nothing changes in how they call it. What they notice is in the sheet: some cells are now blank, and some rows that used to disappear are kept. A test should pin both examples, the parent and child collapse, and the container row.

@@ -348,13 +348,11 @@
 				MapToSingleTable(dt, resultMap, row);
 			}
 			{
-				// Each row is compared with the one before it. Leading DBNull columns are filled
-				// from the previous row, so a child row inherits its parent's values. Rows count
-				// as equal when no column has two differing non-null values, and then the earlier
-				// row is dropped. Example: previous [A, 1, null] and current [null, null, x]
-				// become [A, 1, x], and the previous row is removed.
+				// Each row is compared with the one before it. The earlier row is dropped only
+				// when the later one repeats all of its non-null values, so no value gets lost.
+				// Example: previous [A, 1, null] and current [A, 1, x] leave [A, 1, x], while
+				// previous [A, 1, x] and current [A, 1, null] are both kept.
 				bool equals;
-				bool nullExists;
 				List<DataRow> rowIndOfEqual = new List<DataRow>();
 				DataRow previewRow = null;
 				foreach( DataRow row in dt.Rows)
@@ -366,16 +364,9 @@
 					}
 					
 					equals = true;
-					nullExists = true;
 					for(int iColumn=0; iColumn < dt.Columns.Count; iColumn++)
 					{
-						if(!(row[iColumn] is System.DBNull))
-							nullExists = false;
-							
-						if(nullExists)
-							row[iColumn] = previewRow[iColumn];
-							
-						if(!(row[iColumn]  is System.DBNull) && !(previewRow[iColumn] is System.DBNull) && !row[iColumn].Equals(previewRow[iColumn])) {
+						if(!(previewRow[iColumn] is System.DBNull) && !row[iColumn].Equals(previewRow[iColumn])) {
 							equals = false;
 						}
 					}
@@ -398,18 +389,33 @@
 
 		/// <summary>
 		/// Adds one output row per source row and then recurses into the child rows of every child
-		/// relation, so children follow their parent depth-first. Columns that belong to other
-		/// tables stay DBNull in that row.
+		/// relation, so children follow their parent depth-first. Columns ahead of the row's own
+		/// table are inherited from the output row before it; columns behind it stay DBNull.
 		/// </summary>
 		private void MapToSingleTable(DataTable resultTable, Hashtable resultMap, DataRow row)
 		{
+			int rowCount = resultTable.Rows.Count;
+			DataRow previousRow = rowCount > 0 ? resultTable.Rows[rowCount - 1] : null;
 			DataRow newRow = resultTable.NewRow();
 			resultTable.Rows.Add(newRow);
 
+			// A table without visible columns inherits the whole previous row.
+			int inheritedCount = resultTable.Columns.Count;
 			foreach (DataColumn col in row.Table.Columns)
 			{
 				if (col.ColumnMapping != MappingType.Hidden)
-					newRow[(DataColumn)resultMap[col]] = row[col];
+				{
+					DataColumn newCol = (DataColumn)resultMap[col];
+					newRow[newCol] = row[col];
+					inheritedCount = Math.Min(inheritedCount, newCol.Ordinal);
+				}
+			}
+
+			// The row's own missing values stay DBNull and are never taken from a sibling.
+			if (previousRow != null)
+			{
+				for (int iColumn = 0; iColumn < inheritedCount; iColumn++)
+					newRow[iColumn] = previousRow[iColumn];
 			}
 
 			foreach (DataRelation childRel in row.Table.ChildRelations)
